Loading duplicate groups reads the group rows first and then each group's members in separate calls, so a save, clear or removal that lands in between can return groups whose members belong to a different state or are gone. Ignoring or restoring a group has a similar gap: the flag can be stored while the matching review items are left unchanged. Loading should return one consistent view of groups and members, holding the database only for the reads themselves, and an ignore or restore should take effect completely or not at all. Existing calls, stored data and returned values stay as they are.

LoadGroups starts with one ExecuteQuery call for the group rows and then, while it maps each row, calls LoadGroupMembers, which issues another ExecuteQuery for that group's id. Nothing ties these calls together. The helper probably opens a fresh connection for each call, but even on a shared connection there is no transaction around the sequence, so every member query sees whatever is committed at the moment it runs.

A concrete case shows the effect. Suppose the group query returns G1 and G2, G2 has three members, and another operation clears the groups and their member rows after G1's members are read but before G2's are. Today the result contains G1 with its members and G2 with its name, similarity and suggested primary id, but an empty Members list, because LoadGroupMembers returns an empty list when no rows come back. With the reads in one transaction, the same interleaving gives G1 and G2 with all their members as they stand when the first query runs. A load that starts after the clear gives neither.

This matters because the duplicate service returns the result of LoadGroups directly, and it also clears groups and removes families through the same repository. A half-populated group is therefore not just an internal oddity: it can reach whoever decides which family to keep. An empty member list beside a filled suggested primary is a state that should never leave this class.

SetIgnored has the write-side version of the problem, and its own comment says so: the flag update and the review-queue update are separate calls and share no transaction. If SetIgnored("G1", true) stores 1 and ResolveGroupReviewItems then fails, G1 is hidden from the default load while its review items are unresolved. Restoring has the mirror image, with the flag back at 0 and UpdateReviewQueueStatus never applied.

The pattern I want already exists in RemoveFamilies: open a connection, begin a transaction, run the statements, commit, and let disposal roll back when something throws. I move that shell into a small private method, RunInTransaction, which takes the work as a delegate over the connection. RemoveFamilies keeps its body and order of statements and only hands it over, and SetIgnored becomes the second user. Copying the two using lines and the commit into SetIgnored would also work, but the rollback rule would then be explained and maintained in two places.

For SetIgnored the same two statements run in the same order with the same parameters. The choice between resolving and updating the review items becomes a choice of SQL text, since both take only the group id. After SetIgnored("G1", true) succeeds, the database holds the same result as today. If the second statement throws, the flag goes back to its previous value, because Commit is never reached. The exception leaves RunInTransaction uncaught, so the caller learns that nothing is stored.

One thing I still have to check is whether ExecuteNonQuery2 does anything besides executing the statement, such as swallowing errors or retrying. The commands in RemoveFamilies already run directly on a connection from the same helper, so going direct is an accepted route here, but any special handling in that helper method would need to be carried over deliberately.

Loading needs a different kind of transaction. The default BeginTransaction in this provider asks for the write lock immediately, which would make a simple read compete with writers. Passing IsolationLevel.ReadCommitted gives a deferred transaction, which takes only a read lock at the first select and keeps a stable view until it ends. The name sounds weaker than what I need, but SQLite does not let another connection's commit show up halfway through an open read transaction, so the guarantee holds. That is worth a comment beside the call, because otherwise someone may later swap it for the default.

Holding a read transaction has a cost: depending on the journal mode, a writer may have to wait for it before it can commit. For that reason I do not want JSON decoding and object building to happen inside it. ReadGroupSnapshot only fills tables: the group table first, then one member table per group through a single command whose parameter is rebound. It returns each group row paired with its member rows. LoadGroups then maps those pairs after the connection is closed. An alternative is one joined query for groups and members, which is naturally consistent, but it needs new SQL and a regrouping step, while the existing statements already return what the mapping expects.

I fill the tables with SQLiteDataAdapter rather than DataTable.Load. Load brings key and uniqueness information from the reader into the table, and a member query that returns family columns beside membership columns could trip over such constraints. Fill adds the columns without them. The row mapping looks columns up by name, so the column names must come out as they do from ExecuteQuery; that is very likely with unchanged SQL, but a round-trip test should confirm it.

With reading moved out, what remains in the loop is pure mapping, and there the same JSON steps appear four times for a group and once more for a member. I put them behind TryReadJson. Its rules have to match the present ones exactly. An empty or null column leaves the property at its default, so the method returns false and the caller assigns nothing. The text null yields a new empty object. Anything else is deserialized, and malformed text still throws, as it does now.

For example, a differences column containing ["Width"] gives a list with that one entry both now and afterwards. A column containing the four characters null gives an empty list in both cases, and an empty string leaves Differences untouched in both. I use a bool with an out value rather than passing in the current property value, because that makes the "do not assign" case visible at each call and does not depend on the declared type of the property.

LoadGroupMembers no longer loads anything, so it becomes BuildGroupMembers and takes the table. It is private and LoadGroups is its caller, so the rename stays inside the class. An empty member table still produces an empty list, and a store without groups still produces an empty group list without running a member query. LoadGroups keeps its signature and its includeIgnored default, and the service's use of it and of SetIgnored and RemoveFamilies compiles unchanged. The header comment needs to mention the shared transactions.

Tests should pin down three things. A save followed by a load returns the same groups, members, reasons and breakdown, including for a group without member rows. Making the review-queue statement fail during SetIgnored leaves the flag at its earlier value, for both ignoring and restoring. And a clear committed from a second connection between the group read and the member reads must not produce a group with missing members; that one needs a way to pause the load, so it may have to be checked at the level of the SQLite transaction itself. The RemoveFamilies path deserves a rollback case too, since it now goes through the shared method.

@@ -2,9 +2,10 @@
  * Persists duplicate-scan results and per-family fingerprints in the local SQLite database through
  * SqliteDatabase, using SQL text and parameter names held in Tables. Each group is saved as one
  * row, with its factor breakdown, reasons, differences and rationale serialized to JSON, plus one
- * row per member. Loading reverses this and rebuilds each member's FamilyItem from the columns its
- * query returns. Ignore decisions survive rescans because saving deletes only non-ignored groups.
- * SetIgnored and the removal methods also update review-queue rows for the same group.
+ * row per member. Loading reads all group and member rows in one transaction, then reverses this
+ * and rebuilds each member's FamilyItem from the columns its query returns. Ignore decisions
+ * survive rescans because saving deletes only non-ignored groups. SetIgnored and the removal
+ * methods also update review-queue rows for the same group, in the same transaction.
  * Fingerprints are upserted one at a time and loaded together into a dictionary.
  */
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
         }
 
         /// <summary>
-        /// Load duplicate groups from database.
+        /// Load duplicate groups from database. Groups and members come from one consistent view,
+        /// even when another connection saves or clears groups during the load.
         /// </summary>
         public List<DuplicateGroup> LoadGroups(bool includeIgnored = false)
         {
@@ -163,12 +165,14 @@
             // ignored ones.
             string sql = includeIgnored ? Tables.SelectDuplicateGroupsIncludingIgnored : Tables.SelectDuplicateGroupsExcludingIgnored;
 
-            // Each group row is mapped by hand, and its members are fetched with one further query
-            // per group in LoadGroupMembers.
-            DataTable dt = _dbHelper.ExecuteQuery(sql);
-
-            foreach (DataRow row in dt.Rows)
-            {
+            // All rows are read before any of them is mapped, so the read transaction is already
+            // closed while the JSON columns are decoded and the objects are built.
+            List<KeyValuePair<DataRow, DataTable>> snapshot = ReadGroupSnapshot(sql);
+
+            foreach (KeyValuePair<DataRow, DataTable> entry in snapshot)
+            {
+                DataRow row = entry.Key;
+
                 // A date that does not parse falls back to the current time instead of failing the
                 // load, so AnalyzedAt then shows the load time.
                 var group = new DuplicateGroup
@@ -190,41 +194,30 @@
                     group.Tier = tier;
                 }
 
-                // Parse Factor Breakdown JSON
-                string factorsJson = System.Convert.ToString(row[Tables.ColumnFactorsJson]);
-                // An empty or null column keeps the property's default. A stored JSON null
-                // deserializes to null and is replaced with an empty breakdown, so Factors is
-                // never set to null here.
-                if (!string.IsNullOrEmpty(factorsJson))
-                {
-                    group.Factors = JsonConvert.DeserializeObject<DuplicateFactorBreakdown>(factorsJson) ?? new DuplicateFactorBreakdown();
-                }
-
-                // Parse Reasons JSON
-                string reasonsJson = System.Convert.ToString(row[Tables.ColumnReasonsJson]);
-                // The three string lists follow the same pattern: an empty column keeps the
-                // default, and a JSON null becomes an empty list.
-                if (!string.IsNullOrEmpty(reasonsJson))
-                {
-                    group.SharedReasons = JsonConvert.DeserializeObject<List<string>>(reasonsJson) ?? new List<string>();
-                }
-
-                // Parse Differences JSON
-                string diffJson = System.Convert.ToString(row[Tables.ColumnDifferencesJson]);
-                if (!string.IsNullOrEmpty(diffJson))
-                {
-                    group.Differences = JsonConvert.DeserializeObject<List<string>>(diffJson) ?? new List<string>();
-                }
-
-                // Parse Primary Rationale JSON
-                string rationaleJson = System.Convert.ToString(row[Tables.ColumnRationaleJson]);
-                if (!string.IsNullOrEmpty(rationaleJson))
-                {
-                    group.PrimaryRationale = JsonConvert.DeserializeObject<List<string>>(rationaleJson) ?? new List<string>();
-                }
-
-                // Load members
-                group.Members = LoadGroupMembers(group.GroupId);
+                // Parse the JSON columns. A column without text leaves the property at the default
+                // that DuplicateGroup gives it.
+                if (TryReadJson(row, Tables.ColumnFactorsJson, out DuplicateFactorBreakdown factors))
+                {
+                    group.Factors = factors;
+                }
+
+                if (TryReadJson(row, Tables.ColumnReasonsJson, out List<string> sharedReasons))
+                {
+                    group.SharedReasons = sharedReasons;
+                }
+
+                if (TryReadJson(row, Tables.ColumnDifferencesJson, out List<string> differences))
+                {
+                    group.Differences = differences;
+                }
+
+                if (TryReadJson(row, Tables.ColumnRationaleJson, out List<string> primaryRationale))
+                {
+                    group.PrimaryRationale = primaryRationale;
+                }
+
+                // Build members from the rows read together with this group
+                group.Members = BuildGroupMembers(entry.Value);
 
                 groups.Add(group);
             }
@@ -233,22 +226,63 @@
         }
 
         /// <summary>
-        /// Load group members for a specific group.
-        /// </summary>
-        private List<DuplicateGroupMember> LoadGroupMembers(string groupId)
+        /// Read the group rows selected by the given SQL, each paired with its member rows, inside
+        /// one read transaction.
+        /// </summary>
+        private List<KeyValuePair<DataRow, DataTable>> ReadGroupSnapshot(string groupSql)
+        {
+            var snapshot = new List<KeyValuePair<DataRow, DataTable>>();
+
+            // ReadCommitted makes the provider begin a deferred transaction, which takes only a
+            // read lock. The default level would take the write lock for a plain load. SQLite
+            // keeps the view of the first select until the transaction ends.
+            using (var conn = _dbHelper.OpenConnection())
+            using (SQLiteTransaction tx = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+            using (var cmdGroups = new SQLiteCommand(groupSql, conn))
+            using (var cmdMembers = new SQLiteCommand(Tables.SelectDuplicateGroupMembers, conn))
+            {
+                cmdMembers.Parameters.Add(Tables.ParamGroupId, DbType.String);
+
+                DataTable groupRows = FillTable(cmdGroups);
+                foreach (DataRow row in groupRows.Rows)
+                {
+                    cmdMembers.Parameters[Tables.ParamGroupId].Value = System.Convert.ToString(row[Tables.ColumnGroupId]);
+                    snapshot.Add(new KeyValuePair<DataRow, DataTable>(row, FillTable(cmdMembers)));
+                }
+
+                tx.Commit();
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Run a select command on its open connection and return all rows.
+        /// </summary>
+        private static DataTable FillTable(SQLiteCommand cmd)
+        {
+            // Fill adds no key or uniqueness constraints to the table, so joined rows that repeat
+            // a key value are accepted.
+            var table = new DataTable();
+            using (var adapter = new SQLiteDataAdapter(cmd))
+            {
+                adapter.Fill(table);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Build the members of one group from its member rows.
+        /// </summary>
+        private static List<DuplicateGroupMember> BuildGroupMembers(DataTable memberRows)
         {
             // Returns an empty list when the group has no member rows.
             var members = new List<DuplicateGroupMember>();
 
-            string sql = Tables.SelectDuplicateGroupMembers;
-
-            var param = new SQLiteParameter(Tables.ParamGroupId, groupId);
-
             // The member query returns family columns alongside the membership columns, so each
             // row yields a complete FamilyItem without a second lookup per family.
-            DataTable dt = _dbHelper.ExecuteQuery(sql, param);
-
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRow row in memberRows.Rows)
             {
                 // The integer conversions throw on DBNull, so the query must supply a value for
                 // every count, size, score and flag column.
@@ -282,13 +316,10 @@
                     ScoreWithPrimary = System.Convert.ToDouble(row[Tables.ColumnMemberScoreWithPrimary])
                 };
 
-                // Parse member reasons
-                string reasonsJson = System.Convert.ToString(row[Tables.ColumnMemberReasonsWithPrimaryJson]);
-                // Empty columns keep the default list, and a JSON null becomes an empty list, as
-                // for the group-level lists.
-                if (!string.IsNullOrEmpty(reasonsJson))
-                {
-                    member.ReasonsWithPrimary = JsonConvert.DeserializeObject<List<string>>(reasonsJson) ?? new List<string>();
+                // Parse member reasons, with the same rules as the group-level lists
+                if (TryReadJson(row, Tables.ColumnMemberReasonsWithPrimaryJson, out List<string> reasons))
+                {
+                    member.ReasonsWithPrimary = reasons;
                 }
 
                 members.Add(member);
@@ -298,30 +329,52 @@
         }
 
         /// <summary>
+        /// Decode a JSON column. Returns false when the column holds no text, so that the caller
+        /// can keep the property's default.
+        /// </summary>
+        private static bool TryReadJson<T>(DataRow row, string columnName, out T value)
+            where T : class, new()
+        {
+            string json = System.Convert.ToString(row[columnName]);
+            if (string.IsNullOrEmpty(json))
+            {
+                value = null;
+                return false;
+            }
+
+            // A stored JSON null deserializes to null and is replaced with an empty object, so a
+            // true result never comes with a null value.
+            value = JsonConvert.DeserializeObject<T>(json) ?? new T();
+            return true;
+        }
+
+        /// <summary>
         /// Mark a duplicate group as ignored or restore it.
         /// </summary>
         public void SetIgnored(string groupId, bool ignored)
         {
-            // The flag update and the review-queue update below run as separate calls and do not
-            // share a transaction.
-            string sqlUpdate = Tables.UpdateGroupIgnored;
-            _dbHelper.ExecuteNonQuery2(sqlUpdate,
-                new SQLiteParameter(Tables.ParamIgnored, ignored ? 1 : 0),
-                new SQLiteParameter(Tables.ParamGroupId, groupId));
-
             // Ignoring a group also resolves its review items. Restoring it runs
             // UpdateReviewQueueStatus for the group, which is the same statement RemoveFamilies
             // runs for each removed group.
-            if (ignored)
-            {
-                _dbHelper.ExecuteNonQuery2(Tables.ResolveGroupReviewItems,
-                    new SQLiteParameter(Tables.ParamGroupId, groupId));
-            }
-            else
-            {
-                _dbHelper.ExecuteNonQuery2(Tables.UpdateReviewQueueStatus,
-                    new SQLiteParameter(Tables.ParamGroupId, groupId));
-            }
+            string sqlReview = ignored ? Tables.ResolveGroupReviewItems : Tables.UpdateReviewQueueStatus;
+
+            // The flag and the review items change together: if the second statement fails, the
+            // flag keeps its previous value.
+            RunInTransaction(conn =>
+            {
+                using (var cmdFlag = new SQLiteCommand(Tables.UpdateGroupIgnored, conn))
+                {
+                    cmdFlag.Parameters.AddWithValue(Tables.ParamIgnored, ignored ? 1 : 0);
+                    cmdFlag.Parameters.AddWithValue(Tables.ParamGroupId, groupId);
+                    cmdFlag.ExecuteNonQuery();
+                }
+
+                using (var cmdReview = new SQLiteCommand(sqlReview, conn))
+                {
+                    cmdReview.Parameters.AddWithValue(Tables.ParamGroupId, groupId);
+                    cmdReview.ExecuteNonQuery();
+                }
+            });
         }
 
         /// <summary>
@@ -359,10 +412,9 @@
         /// </summary>
         public void RemoveFamilies(IEnumerable<string> groupIds, IEnumerable<string> familyIds)
         {
-            // There is no catch here. If a statement throws, the transaction is disposed without
-            // Commit and SQLite rolls it back, so no partial removal is kept.
-            using (var conn = _dbHelper.OpenConnection())
-            using (SQLiteTransaction tx = conn.BeginTransaction())
+            // Groups and families share one transaction, so no partial removal is kept when a
+            // statement throws.
+            RunInTransaction(conn =>
             {
                 if (groupIds != null)
                 {
@@ -406,7 +458,20 @@
                         }
                     }
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Run write statements on one connection inside one transaction and commit at the end.
+        /// </summary>
+        private void RunInTransaction(System.Action<SQLiteConnection> work)
+        {
+            // There is no catch here. If the work throws, the transaction is disposed without
+            // Commit and SQLite rolls it back, and the exception reaches the caller unchanged.
+            using (var conn = _dbHelper.OpenConnection())
+            using (SQLiteTransaction tx = conn.BeginTransaction())
+            {
+                work(conn);
                 tx.Commit();
             }
         }
